Service data is only recognised for some of the UUID widths Bluetooth allows. On Windows, a fragment with a 32-bit service UUID (AD type 0x20) is refused. On Android and OSX, an entry whose UUID is written in short form, such as 180D or 0000180D, is rejected as invalid. Such advertisements lose their service data although nothing is wrong with them. All three platform parsers should accept 16-, 32- and 128-bit service UUIDs and report the full GUID on the Bluetooth base UUID. Input that parses today must give the same result, and truncated or malformed UUIDs must still be refused.

Bluetooth defines three widths for a service UUID: 16, 32 and 128 bits. The two short ones are abbreviations of a full UUID on the common base. The parsers here know only part of that. The Windows branch handles AD types 0x16 and 0x21, which are the 16-bit and 128-bit service-data structures, and everything else ends in the final else, which returns false. Type 0x20, the 32-bit structure, falls there too, so a perfectly valid fragment looks the same to the caller as garbage.

The two text formats have the mirror image of that gap. Both the Android loop and the OSX entry parser pass the UUID to Guid.TryParseExact with the "D" format, which wants the hyphenated 128-bit form. A token such as 180D is a legitimate way to write a 16-bit UUID, but it fails that test. Android then logs it as an invalid UUID and moves on, and OSX returns false without a word.

OSX is where this probably matters most. CoreBluetooth prints an assigned 16-bit UUID as its four hex digits, not as the expanded form. Whether the native side expands it before building the entry still has to be checked. If it does not, the loss is silent, because BleOsxHwInterface calls TryParseOsxServiceDataEntry as a bare statement and ignores the result.

Take the OSX entry "180D|AQI=". Today it splits into two parts, the "D" parse of "180D" fails, and the method returns false with nothing stored. With the wider reading, "180D" is four hex digits with the value 0x180D, which expands to 0000180d-0000-1000-8000-00805f9b34fb, and the Base64 part goes on to be decoded into the bytes 01 02.

Now take the Windows bytes 20 78 56 34 12 01 02. There are seven of them, so the minimum of three is met, but the first byte is neither 0x16 nor 0x21, and the result is false with an empty GUID and a null payload. Afterwards, type 0x20 means a four-byte UUID, the little-endian bytes give 0x12345678, the GUID is 12345678-0000-1000-8000-00805f9b34fb, and the payload starts at offset 5 and holds 01 02.

The smallest fix on the Windows side would be a third else-if with its own length test. I prefer not to do that, because the present shape already mixes three ideas: a general minimum of three bytes that really belongs to the 16-bit case, a separate length test inside the 128-bit condition, and an offset that each branch sets by hand. A third branch would add another length test and another hand-set offset. The AD type fully determines the UUID width, so one lookup from type to width can feed a single length check and a single offset.

That gives three steps in TryParseWinServiceData: look up the width, check that the type byte plus the UUID fits, then read the UUID. An unknown type has width 0 and is refused. The GUID is read only after the length check, so uuid stays at its default on every failing path, as it does now. The payload code after it continues to work from offset and needs no change.

The single check has to agree with the old ones at the boundaries. For type 0x16 the limit is 1 + 2, so three bytes still pass with an empty payload and two still fail. For type 0x21 it is 1 + 16, so seventeen bytes pass and sixteen fail, which matches the present comparison with 17. For the new type it is 1 + 4: five bytes are the shortest valid fragment, and four are refused even though they clear the old general minimum.

Assembling four bytes into an integer needs some care. Shifting the last byte left by 24 as an int sets the sign bit when that byte is 0x80 or more, and casting the negative result to uint would throw in a checked context. I widen each shifted byte to uint first, so FF FF FF FF simply becomes 0xFFFFFFFF. The 128-bit reordering of the bytes stays as it is; only its place changes.

For the text formats I want one reader shared by Android and OSX, so the two cannot drift apart on what counts as a UUID. It tries the "D" format first, with the same call as today, so every string accepted now gives the same GUID. Only when that fails does it consider the short forms. Switching to the general Guid.TryParse would not help: it knows other GUID notations, but not the Bluetooth abbreviations, and it would loosen the format in a direction nobody needs.

The short forms are limited to exactly four or eight characters, all of them hex digits. I parse with AllowHexSpecifier alone, which permits neither surrounding spaces nor a 0x prefix. So "18D", "180G" and "0x180D" are all refused, and lower-case digits work as well as upper-case ones. One consequence is worth knowing: a full UUID cut off right before its first hyphen leaves eight digits and reads as a 32-bit UUID. The text alone cannot tell the two apart, and a cut at almost any other point is still refused.

A four-digit value and the same value with leading zeros name the same service, so "180D" and "0000180D" must give the same GUID. That falls out naturally if the expansion works on 32 bits and pads to eight hex digits. ShortUuidToFullGuid keeps its name, its ushort parameter and its result, and hands its value to that wider expansion. I do not add an overload under the same name, since a constant argument could then quietly choose between the two depending on its size. The wider one can stay private, as only these parsers need it.

For callers, the visible difference is that some inputs which used to fail now succeed. BleWinHwInterface tests the Boolean result and takes the GUID and payload from the out parameters, so it should benefit without any work, unless it filters AD types before calling; that is worth checking. On Android, a short UUID no longer produces the invalid-UUID warning, while a token that is really broken still does, with the same text.

Tests should pin the boundaries more than the happy path. For Windows: type 0x20 with four, five and seven bytes, a 32-bit UUID with its top bit set, and the existing 0x16 and 0x21 cases at their exact minimum and one byte below it. For text: "180D", "180d" and "0000180D" giving the same GUID on both platforms, a hyphenated UUID giving what it gives now, and three digits, five digits, a non-hex letter and a 0x prefix all refused. A mixed Android string with one bad UUID between a short and a full one should keep both good entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sydenor.Backend.Device.Ble.Extension;
 using NLog;
 using PeldaRia.Logging;
@@ -11,6 +12,8 @@
     /// - Android: pipe-delimited "UUID|Base64|UUID|Base64..." pairs.
     /// - OSX: single "UUID|Base64" entries.
     /// - Windows: raw service-data AD structure bytes.
+    /// Service UUIDs may be 16, 32 or 128 bits wide in all three encodings. The short widths
+    /// are expanded onto the Bluetooth base UUID, so callers always receive full GUIDs.
     /// </summary>
     public static class BleServiceDataParser
     {
@@ -39,8 +42,8 @@
             var result = new Dictionary<Guid, byte[]>();
             for (var i = 0; i + 1 < tokens.Length; i += 2)
             {
-                // Only the hyphenated "D" GUID format is accepted.
-                if (!Guid.TryParseExact(tokens[i], "D", out var uuid))
+                // Accepts the hyphenated "D" GUID format and the bare 4 or 8 digit short forms.
+                if (!TryParseServiceUuid(tokens[i], out var uuid))
                 {
                     Log.Warn("Invalid service data UUID: {Uuid}", tokens[i]);
                     continue;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// OSX PLATFORM: each entry is "UUID|Base64".
+        /// OSX PLATFORM: each entry is "UUID|Base64". CoreBluetooth prints assigned UUIDs in
+        /// their short form, so the UUID part may be "180D" as well as a full GUID.
         /// </summary>
         public static bool TryParseOsxServiceDataEntry(string entry, IDictionary<Guid, byte[]> target)
         {
@@ -70,7 +74,7 @@
 
             // Split into at most two parts, so the Base64 part is kept whole.
             var split = entry.Split(new[] {'|'}, 2);
-            if (split.Length != 2 || !Guid.TryParseExact(split[0], "D", out var uuid))
+            if (split.Length != 2 || !TryParseServiceUuid(split[0], out var uuid))
             {
                 return false;
             }
@@ -101,7 +105,34 @@
         }
 
         /// <summary>
-        /// WINDOWS PLATFORM: the bytes start with the AD type, followed by a 16-bit or
+        /// Reads a textual service UUID: the hyphenated "D" GUID format, or the bare hex digits
+        /// of a 16-bit ("180D") or 32-bit ("0000180D") UUID.
+        /// </summary>
+        private static bool TryParseServiceUuid(string text, out Guid uuid)
+        {
+            if (Guid.TryParseExact(text, "D", out uuid))
+            {
+                return true;
+            }
+
+            // Only the two exact digit counts are short UUIDs; anything else is malformed.
+            if (text.Length != 4 && text.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out var shortUuid))
+            {
+                return false;
+            }
+
+            uuid = Uuid32ToFullGuid(shortUuid);
+            return true;
+        }
+
+        /// <summary>
+        /// WINDOWS PLATFORM: the bytes start with the AD type, followed by a 16-bit, 32-bit or
         /// 128-bit service UUID (little-endian) and the service-data payload.
         /// </summary>
         public static bool TryParseWinServiceData(byte[] rawData, out Guid uuid, out byte[] payload)
@@ -109,42 +140,23 @@
             uuid = default;
             payload = null;
 
-            // Service data on a 16-bit UUID needs type(1) + UUID(2) + payload(0..),
+            const int typeLength = 1;
+
+            if (rawData == null || rawData.Length < typeLength)
+            {
+                return false;
+            }
+
+            // The AD type fixes the UUID width: type(1) + UUID(2, 4 or 16) + payload(0..),
             // so a zero-length payload is still a valid fragment.
-            const int minimumStruct = 3;
-            const byte ServiceData16Bit = 0x16;
-            const byte ServiceData128Bit = 0x21;
-
-            if (rawData == null || rawData.Length < minimumStruct)
-            {
-                return false;
-            }
-
-            int offset;
-            if (rawData[0] == ServiceData16Bit)
-            {
-                // Little-endian: bytes 0x0D 0x18 give 0x180D.
-                var shortGuid = (ushort)(rawData[1] | (rawData[2] << 8));
-                uuid = ShortUuidToFullGuid(shortGuid);
-                offset = minimumStruct;
-            }
-            else if (rawData[0] == ServiceData128Bit && rawData.Length >= 17)
-            {
-                // Bytes arrive reversed; this reorder maps them into Guid's byte-array layout,
-                // whose first three fields are little-endian.
-                uuid = new Guid(new[]
-                {
-                    rawData[13], rawData[14], rawData[15], rawData[16],
-                    rawData[11], rawData[12],
-                    rawData[9], rawData[10],
-                    rawData[8], rawData[7], rawData[6], rawData[5], rawData[4], rawData[3], rawData[2], rawData[1]
-                });
-                offset = 17;
-            }
-            else
-            {
-                return false;
-            }
+            var uuidLength = GetWinServiceUuidLength(rawData[0]);
+            var offset = typeLength + uuidLength;
+            if (uuidLength == 0 || rawData.Length < offset)
+            {
+                return false;
+            }
+
+            uuid = ReadWinServiceUuid(rawData, uuidLength);
 
             var dataLength = rawData.Length - offset;
             // Array.Copy with zero length is a no-op, so an empty payload is returned as an empty
@@ -154,11 +166,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Width in bytes of the service UUID that follows the given AD type, or 0 when the
+        /// type is not a service-data structure.
+        /// </summary>
+        private static int GetWinServiceUuidLength(byte adType)
+        {
+            const byte ServiceData16Bit = 0x16;
+            const byte ServiceData32Bit = 0x20;
+            const byte ServiceData128Bit = 0x21;
+
+            switch (adType)
+            {
+                case ServiceData16Bit:
+                    return 2;
+                case ServiceData32Bit:
+                    return 4;
+                case ServiceData128Bit:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the little-endian service UUID after the AD type byte. The caller has already
+        /// checked that all uuidLength bytes are present.
+        /// </summary>
+        private static Guid ReadWinServiceUuid(byte[] rawData, int uuidLength)
+        {
+            switch (uuidLength)
+            {
+                case 2:
+                    // Little-endian: bytes 0x0D 0x18 give 0x180D.
+                    return ShortUuidToFullGuid((ushort)(rawData[1] | (rawData[2] << 8)));
+                case 4:
+                    // Widened before shifting, so a set top bit does not turn the value negative.
+                    return Uuid32ToFullGuid(rawData[1] | ((uint)rawData[2] << 8) |
+                                            ((uint)rawData[3] << 16) | ((uint)rawData[4] << 24));
+                default:
+                    // Bytes arrive reversed; this reorder maps them into Guid's byte-array layout,
+                    // whose first three fields are little-endian.
+                    return new Guid(new[]
+                    {
+                        rawData[13], rawData[14], rawData[15], rawData[16],
+                        rawData[11], rawData[12],
+                        rawData[9], rawData[10],
+                        rawData[8], rawData[7], rawData[6], rawData[5], rawData[4], rawData[3], rawData[2], rawData[1]
+                    });
+            }
+        }
+
         public static Guid ShortUuidToFullGuid(ushort shortUuid)
         {
-            // Expands a 16-bit UUID onto the Bluetooth base UUID, so 0x180D becomes
+            // A 16-bit UUID is a 32-bit one with a zero upper half, so 0x180D becomes
             // 0000180d-0000-1000-8000-00805f9b34fb.
-            return new Guid($"0000{shortUuid:x4}-0000-1000-8000-00805f9b34fb");
+            return Uuid32ToFullGuid(shortUuid);
+        }
+
+        private static Guid Uuid32ToFullGuid(uint uuid32)
+        {
+            // Expands a 32-bit UUID onto the Bluetooth base UUID, so 0x12345678 becomes
+            // 12345678-0000-1000-8000-00805f9b34fb.
+            return new Guid($"{uuid32:x8}-0000-1000-8000-00805f9b34fb");
         }
     }
 }
